When version.xml carries a bad version number, the failure does not say what is wrong with the file. A missing or mistyped major, minor or build number ends in a bare conversion error that names no attribute, and only the first bad one is ever met. A file without its versions element fails on a null reference.

Whoever prepares a package should learn from one ApplicationException everything that is wrong with the three numbers, including the offending text, or that the element is absent. Well-formed files, and files with no module name, must keep giving the result they give today.

GetCurrentVersion loads version.xml into an XmlDocument and fills a ModuleVersion in one object initializer. Each of the three numbers is the same expression: index the document by "versions", take an attribute, pass the text to Convert.ToInt32. That is fine for a correct file, but the file is presumably prepared by hand or by a packaging step, and every mistake in it surfaces as whatever the conversion happens to throw. The comment above the initializer already admits that an absent attribute turns into an empty string and that the conversion then throws.

The cause is that the knowledge of which attribute is being read is lost at the moment of failure. GetAttribute does not distinguish an absent attribute from an empty one, and Convert.ToInt32 sees only a string. Because the initializer runs in order, the first bad number also hides the ones after it, so someone repairing the file finds its faults one build at a time. The root element has the same weakness: if the document has a different root, the indexer returns null and the GetAttribute call on it is a NullReferenceException that says nothing about XML.

Take a versions element with maj="2", no min, and bld="7a". Today maj converts to 2, min comes back as an empty string and Convert.ToInt32 throws a FormatException; bld is never looked at. With the new lines all three are read, and the caller gets one ApplicationException whose message ends in "attribute 'min' is missing, attribute 'bld' is not a valid number: '7a'". Both repairs can be made in one go. With maj="2", min="5" and bld="7" both versions of the code produce a ModuleVersion of 2, 5 and 7.

I considered wrapping the whole initializer in a single try and rethrowing with a prefix. It is shorter, but it would still stop at the first fault and would still not know which attribute was being read. The useful information exists only at the level of the single attribute, so that is where the failure has to be caught. Hence a small ReadVersionNumber that takes the element and the attribute name and records a fault in a list, and a ParseVersion that builds the ModuleVersion and throws if the list is not empty. A number that could not be read is a placeholder 0, which never escapes, because ParseVersion throws before returning the object.

I keep Convert.ToInt32 as the converter, so that what counts as a number does not shift: any text that converts today converts to the same value afterwards. For a non-null string it can fail in two ways, FormatException for text that is no integer and OverflowException for one too large or too small for an int, such as 99999999999. Both mean the same to the person fixing the file, so both give the same wording with the text quoted. An attribute that is present but empty lands there too and shows as '', while HasAttribute lets a truly absent one be called missing.

The module name is deliberately left alone. An absent name gives an empty string now and the call succeeds, and I have no ground for turning that into a failure. Errors thrown by the Load call also pass through as they are, since an XML syntax error already describes itself reasonably well and is not about the version numbers.

The visible change is the exception type. A bad number stops being a FormatException or OverflowException and a missing root stops being a NullReferenceException; all become ApplicationException, the type the header comment already names for the framework version lookup. Startup puts the result of GetCurrentVersion into a display string and job synchronization returns it directly, so neither depends on the type at that point, but whether some outer handler catches FormatException specifically still has to be checked.

The caching has to survive this. The flag is set after the assignment to _currentVersion, and ParseVersion throws before that assignment completes, so a faulty file leaves the flag false and the next call parses again, exactly as now. The comment explaining that behaviour describes the old mechanism, so it needs rewording, and the header and the method should state the new failure.

Tests should pin down a correct document, one with a missing and a mistyped number together where both attribute names appear in the message, an out-of-range number, an empty attribute, a wrong root element, and an absent name that still succeeds. Since ParseVersion takes a document and not the embedded resource, these cases need no separate resource per test, though it is private and a test would have to reach it through reflection.

@@ -1,13 +1,15 @@
 /*
  * Reads the module's name and three-part version from an embedded version.xml once and caches the
  * result for later calls. It also reports, as a string, the version of the assembly that defines
- * MainFormBase, turning any failure there into an ApplicationException.
+ * MainFormBase, turning any failure there into an ApplicationException. Faulty version numbers in
+ * version.xml are collected and reported together in one ApplicationException.
  */
 using System;
 using CompactConnectionManager;
 using CompactLogManager;
 using CompactUpdateManager;
 using CompactUtilities;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -22,8 +24,60 @@
         /// </summary>
         private static bool _currentVersionParsed = false;
         #endregion
+        #region private static members
+        /// <summary>
+        /// Build the module version from the root versions element, reporting all faulty numbers at once
+        /// </summary>
+        private static ModuleVersion ParseVersion(XmlDocument xmlVersions)
+        {
+            XmlElement versions = xmlVersions["versions"];
+            if (versions == null)
+            {
+                throw new ApplicationException("GetCurrentVersion() ERROR : version.xml has no 'versions' root element");
+            }
+
+            List<string> faults = new List<string>();
+            ModuleVersion version = new ModuleVersion()
+            {
+                Name = versions.GetAttribute("name"),
+                Major = ReadVersionNumber(versions, "maj", faults),
+                Minor = ReadVersionNumber(versions, "min", faults),
+                Build = ReadVersionNumber(versions, "bld", faults)
+            };
+            if (faults.Count > 0)
+            {
+                throw new ApplicationException("GetCurrentVersion() ERROR : version.xml: " + string.Join(", ", faults.ToArray()));
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Read one number; a missing or unreadable one is added to faults and gives 0
+        /// </summary>
+        private static int ReadVersionNumber(XmlElement versions, string attribute, List<string> faults)
+        {
+            if (!versions.HasAttribute(attribute))
+            {
+                faults.Add("attribute '" + attribute + "' is missing");
+                return 0;
+            }
+
+            string value = versions.GetAttribute(attribute);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            faults.Add("attribute '" + attribute + "' is not a valid number: '" + value + "'");
+            return 0;
+        }
+        #endregion
         #region public static members
 
+        /// <summary>
+        /// Retrieve module version; throws an ApplicationException if version.xml lacks valid numbers
+        /// </summary>
         public static ModuleVersion GetCurrentVersion()
         {
             // Read version file just once
@@ -31,16 +85,9 @@
             {
                 XmlDocument xmlVersions = new XmlDocument();
                 xmlVersions.Load(Utility.GetEmbeddedResourceStream(@"version.xml"));
-                // Each number is read from an attribute of the root versions element. An absent
-                // attribute gives an empty string, and Convert.ToInt32 throws on it before the
-                // flag is set, so the next call parses again.
-                _currentVersion = new ModuleVersion()
-                {
-                    Name = xmlVersions["versions"].GetAttribute("name"),
-                    Major = Convert.ToInt32(xmlVersions["versions"].GetAttribute("maj")),
-                    Minor = Convert.ToInt32(xmlVersions["versions"].GetAttribute("min")),
-                    Build = Convert.ToInt32(xmlVersions["versions"].GetAttribute("bld"))
-                };
+                // ParseVersion throws on a faulty file before the flag is set, so the next call
+                // parses again.
+                _currentVersion = ParseVersion(xmlVersions);
                 _currentVersionParsed = true;
             }
             return _currentVersion;
